The XML helpers can turn an object into XML text in memory, but there is no matching way to turn that text back into an object. Anyone holding XML produced by the text-returning serializer, or received from elsewhere, must write it to a file first just to read it back. I'd like a direct text-to-object counterpart so an XML string round-trips without touching the disk.

The XML side of this helper is lopsided. For files there is a matched pair: `XmlSerialize(filename, obj)` writes and `XmlDeserialize<T>(filename)` reads. For text there is only half a pair. `XmlSerialize(object)` builds a temporary file name from a GUID, serializes into that file, reads it back with `File.ReadAllText`, deletes it and returns the string. Nothing accepts that string and returns an object. A caller who stored or passed around the XML text has to write it to a file and call `XmlDeserialize<T>` on the path. That is awkward and leaves files behind if anything throws in between.

I want a generic text-to-object method that mirrors the file reader. It cannot be an overload of `XmlDeserialize<T>(string)`, because that signature already exists and takes a file name. A second method with the same parameter list would not compile, and reusing the name with a flag would make the meaning of the string argument ambiguous. So it gets its own name that says the argument is XML content. I also don't want to copy the temp-file approach used by `XmlSerialize(object)`. Deserializing needs no file at all: `XmlSerializer.Deserialize` accepts a `TextReader`, and a `StringReader` over the text is enough. `StringReader` lives in `System.IO`, which the file already imports, and `XmlSerializer` is already in use, so no new using is needed. The reader goes in a `using` block like `BinaryDeserialize` and `XmlSerialize(filename, obj)` here.

Reading through a `TextReader` has one useful property. The string is already decoded characters, so whatever encoding the XML declaration names is not applied a second time. If I turned the text back into bytes and used a `MemoryStream` instead, the declared encoding would have to match the bytes I chose. The text path avoids that. `File.ReadAllText` probably strips any byte-order mark the file writer emitted, so the returned string should start directly with the XML prolog and parse cleanly.

For example, take an object whose `Name` is "abc". Passed to `XmlSerialize(object)`, it yields text containing `<Name>abc</Name>`. Today getting the object back means creating a file from that text and calling `XmlDeserialize<T>` with its path. With the new method, passing the same text with the same `T` returns an object whose `Name` is "abc", with no file created. Errors behave like the file reader's. If someone passes a path instead of XML, or XML whose root does not match `T`, `XmlSerializer` throws `InvalidOperationException`, which propagates unchanged. Existing methods are untouched, so the binary calls used for user configuration keep working exactly as before.

A test should check that serializing an object with `XmlSerialize(object)` and reading the result back with the new method gives equal field values. It should also check that malformed text or a mismatched root element raises `InvalidOperationException`, and that no temporary file appears in the current directory during the read.

@@ -65,6 +65,19 @@
             return content;
         }
 
+        public static T XmlDeserializeFromString<T>(string xml)
+        {
+            // Reads back XML text such as the result of XmlSerialize(object), without a temporary
+            // file. A StringReader is used so the encoding named in the XML declaration is not
+            // applied again to text that is already decoded.
+            using (StringReader reader = new StringReader(xml))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                T obj = (T)xmlSerializer.Deserialize(reader);
+                return obj;
+            }
+        }
+
         public static void JsonSerialize(string filename, object obj)
         {
             string json = JsonConvert.SerializeObject(obj);
